While the game is paused, the dialogue answers stay numbered on the screen and can still be clicked, even though the pause menu is drawn over them. A player can answer a question from behind the pause menu. The same thing happens at an ending, where answers left under the fade to black and the ending panel are still offered.

The list of clickable buttons should leave out any button that a shown panel covers. The numbers on the screen should then match what a player could actually reach. Menus with nothing drawn over them should list the same buttons as today.

Clickable decides which buttons the screen numbers and Step clicks. Today it keeps a button when Shows accepts its transform. Shows walks from the button up through each parent. It rejects the button if any object on that path is inactive, or if any CanvasGroup on it has alpha at or below 0 or is not interactable. Nothing else is checked. The test is whether the button itself is switched off or sits inside a hidden group. It never asks whether something else lies on top of the button.

Under the canvas that BuildGame makes, the answers sit under Réponses, which is a plain child with no CanvasGroup. The pause menu and the fade to black are groups placed after it, and the three ending panels come after those. When the pause menu's alpha rises above 0, Shows starts accepting Reprendre and Quitter. It goes on accepting Gauche and Droite, because nothing on their path has changed. Unless UIController also switches the answers off on pause, which I doubt since it has its own pause group for that, the screen lists all four while paused. Step then clicks whichever number it is given. An answer can therefore be chosen from behind the pause menu, which a player with a mouse could never do.

Here is an example. A question is up with both answers active, and the player sends "esc" to pause. Today, once it settles, the list reads [1] Gauche, [2] Droite, [3] Reprendre, [4] Quitter, and input "1" answers the question left. After the fix the list should read [1] Reprendre, [2] Quitter, and "1" should resume. The ending works the same way. When the fade group and the good ending group both have alpha above 0, any answers still active are listed today next to Rejouer and Quitter. They should disappear, and the ending's own buttons should become [1] and [2].

The rule I want follows how a canvas draws: children are drawn in order, so a later sibling lies over an earlier one. A button is covered when, at some level on its path up, a panel that shows is placed after the current object under the same parent. For Gauche the levels are Gauche under Réponses and Réponses under Canvas. At the second level, Pause, Fondu au noir and the three endings all come after Réponses, so any of them that shows covers the answers. For Reprendre, the later siblings of Pause are the fade and the endings, so the pause buttons drop out once an ending fades in. For Rejouer under Bonne fin, the later siblings are Fin neutre and Mauvaise fin, which normally stay at alpha 0, so Rejouer stays listed.

A panel here is an object with a CanvasGroup whose alpha is above 0, with the object and all of its parents active. It makes sense to treat alpha above 0 as drawn, because Shows already treats alpha at or below 0 as hidden. I leave out the interactable flag on purpose. A group that is drawn but not interactable still lies over whatever is under it, so it should cover the button even though Shows would refuse the group's own buttons. That is why this cannot simply be a second call to Shows on each sibling.

I thought about a narrower fix that names UI.pauseMenu, UI.endingPanel and the ending canvases and drops the response buttons whenever one of them shows. It would work for today's layout, but it repeats knowledge that BuildGame already expresses through the order of children. It would also break quietly as soon as a panel is added or moved. The sibling walk uses the hierarchy that BuildGame builds, so changing the order of children is enough to change what covers what. For the same reason, I keep the check out of Shows. Shows answers whether a button is on at all. Covered answers whether something lies over it, and Clickable needs both.

The walk stops at objects whose parent is null. Root objects such as the canvas, the rooms and the controllers have no common parent in this setup, and none of them is a panel that lies over the canvas. Comparing them would only cost time, and it could make a root object count as covering the canvas because of the order in which objects were created. The menu's Jouer and Quitter sit under the Menu object with no groups anywhere, so they are never covered and the menu lists the same two buttons as today.

Inside the levels that are compared, the later siblings are mostly plain objects: the Droite button after Gauche, and each Quitter button after its Reprendre or Rejouer. None of them has a CanvasGroup, so Panel rejects them at once. Only the groups made by Group can cover anything. Those start at alpha 0, so on a fresh game scene nothing is covered and the list is the same as it is now.

There is a timing edge. While a fade is in progress, the fade group's alpha lies strictly between 0 and 1, and it already covers the answers. That matches what a player sees, because the panel is being drawn. Settle runs for longer than the longest fade, so by the time Screen prints, a fade that is going out has reached 0 and one that is coming in has reached its end. Within a single Step, the list is taken before the input is acted on, as now, so the numbers still match what the previous Screen printed.

To walk the siblings I need the transform's index under its parent, the parent's child count and the child at an index. These are the ordinary Transform calls for the order of children. They fit a file that already builds its whole hierarchy by setting transform.parent, and that relies on that nesting when it says Droite sits one level deeper under Estrade. The cost is a handful of GetComponent calls per button per screen, which is nothing next to a 200-frame Settle.

Some comments have to follow. The line above Clickable says a button counts when it is active and on no canvas that is hidden or not interactable. It needs the new condition about shown panels. The summary of Shows says groups start at alpha 0 so their buttons stay hidden until shown. It should also say that those panels cover nothing until then, and that what lies over a button is left to the new check. In BuildGame the order of the canvas children now carries meaning. The pause group and the fade group get a comment saying that each one is placed after what it must cover, and that the endings come last so they stay on top. Someone reordering those lines then knows they are changing what can be clicked.

Callers keep the same signatures and the same tuple list. Labels in the tests and the loop in Program read Clickable and Screen as before. Only the contents change, and only while a panel shows over other buttons. A test should pause the game while a question is up and check that the labels are exactly Reprendre and Quitter, and that input "1" resumes instead of answering. Another should trigger an ending with TriggerEnding and check that only that ending's Rejouer and Quitter remain. A third should check that the menu still offers Jouer and Quitter, and that a fresh game scene with nothing paused lists the answers as before.

@@ -78,13 +78,15 @@
         for (float time = 0; time < SettleTime || (UI != null && UI.typing); time += FrameTime) Engine.RunFrame(FrameTime);
     }
 
-    // The buttons that can be clicked now: active, on no canvas that is hidden or not interactable.
-    public static List<(Button button, TextMeshProUGUI label)> Clickable() => buttons.Where(shown => Shows(shown.button.transform)).ToList();
+    // The buttons that can be clicked now: active, on no canvas that is hidden or not interactable,
+    // and under no shown panel drawn over them.
+    public static List<(Button button, TextMeshProUGUI label)> Clickable() => buttons.Where(shown => Shows(shown.button.transform) && !Covered(shown.button.transform)).ToList();
 
     /// <summary>
     /// Walks from the button up through each parent. One inactive object, or one CanvasGroup with
     /// alpha at or below 0 or not interactable, hides it. Groups made by Group start at alpha 0, so
-    /// the pause and ending buttons stay hidden until shown.
+    /// the pause and ending buttons stay hidden until shown, and those panels cover nothing until
+    /// then. Panels lying over the button are left to Covered.
     /// </summary>
     static bool Shows(Transform transform)
     {
@@ -93,6 +95,37 @@
             var group = transform.gameObject.GetComponent<CanvasGroup>();
             if (!transform.gameObject.activeSelf || (group != null && (group.alpha <= 0 || !group.interactable))) return false;
         }
+        return true;
+    }
+
+    /// <summary>
+    /// Children are drawn in order, so a later sibling lies over an earlier one, the way the pause
+    /// menu lies over the answers. Walks from the button up: at each level, a panel placed after
+    /// the current object under the same parent covers the button. Objects at the root are not
+    /// compared, as root objects have no common parent to order them.
+    /// </summary>
+    static bool Covered(Transform transform)
+    {
+        for (; transform != null && transform.parent != null; transform = transform.parent)
+        {
+            var parent = transform.parent;
+            for (int i = transform.GetSiblingIndex() + 1; i < parent.childCount; i++)
+                if (Panel(parent.GetChild(i))) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// A panel is an object with a CanvasGroup that shows: alpha above 0, the object and all its
+    /// parents active. Unlike in Shows, a group that is not interactable still counts, since it is
+    /// still drawn over what lies under it.
+    /// </summary>
+    static bool Panel(Transform transform)
+    {
+        var group = transform.gameObject.GetComponent<CanvasGroup>();
+        if (group == null || group.alpha <= 0) return false;
+        for (; transform != null; transform = transform.parent)
+            if (!transform.gameObject.activeSelf) return false;
         return true;
     }
 
@@ -184,9 +217,13 @@
         // These two buttons get no listener here.
         UI.responseButtonLeftBtn = AddButton(UI.responseButtonParent.transform, "Gauche", out UI.responseTextLeft);
         UI.responseButtonRightBtn = AddButton(UI.responseButtonParent.transform, "Droite", out UI.responseTextRight);
+        // The order of the canvas children is the drawing order, and Covered relies on it: the
+        // pause menu comes after the answers, so once shown it lies over them.
         UI.pauseMenu = Group(canvas, "Pause");
         AddButton(UI.pauseMenu.transform, "Reprendre", out _, ding, UI.Unpause);
         AddButton(UI.pauseMenu.transform, "Quitter", out _, ding, UI.QuitGame);
+        // The fade comes after the answers and the pause menu and covers both; the endings come
+        // last, so their buttons stay on top of it.
         UI.endingPanel = Group(canvas, "Fondu au noir");
         UI.goodEndingCanvas = Ending(canvas, "Bonne fin", out UI.goodEndingDaysText);
         UI.neutralEndingCanvas = Ending(canvas, "Fin neutre", out UI.neutralEndingDaysText);
